When the antenna settings are read from the RFID reader and one antenna's configuration cannot be read, reading stops at that antenna. Every antenna after it is missing from the result too, even if it is fine. The settings screen then has no power level to show for those antennas. An error on antenna 2 of eight hides antennas 3 to 8. Reading should go on past an antenna that fails, so every readable antenna is still returned. The error shown and logged should say which antennas could not be read.

Today requestAntennasConfig wraps the whole loop over reader.Config.Antennas.AvailableAntennas in a single try. Inside the loop, each antenna's GetConfig result goes into the dictionary. If GetConfig throws for any one antenna, control leaves the loop for good. The catch reports "Branje nastavitev anten ni uspelo!" and the method returns whatever was added before the failing antenna. The trailing comment even says so: antennas added so far are returned. So the result depends on position in the list. A failure on the last antenna costs one entry, and a failure on the first costs all of them.

That is the defect. A single antenna whose configuration cannot be read is a local problem, and it should not stop the others from being read. The settings form passes this dictionary, together with the power table, to SetPowerLevelsOnValjiVhodSliders. That method probably fills one slider per antenna id it finds. Antennas that are simply absent from the dictionary leave their sliders showing nothing or a stale value. Only the one message box and its log entry hint at this, and the message does not say which antennas are affected.

Take four available antennas, 1 to 4, where GetConfig throws on antenna 2. Now the method returns a dictionary holding only antenna 1 and shows "Branje nastavitev anten ni uspelo!". After the fix it returns antennas 1, 3 and 4 and shows "Branje nastavitev anten 2 ni uspelo!", followed by the exception's message. If antennas 2 and 4 both fail, the result holds 1 and 3 and the text reads "anten 2, 4".

My approach is a second try inside the loop, around the single GetConfig and Add. When it fails, the antenna id goes onto a running comma-separated string and the exception is remembered, then the loop moves on. After the loop, if anything failed, ReportFailure runs once with the list of failed ids in the message. I considered calling ReportFailure right inside the inner catch. ReportFailure shows a modal box, though, so a reader with several bad antennas would stop the user once per antenna. Collecting the failures and reporting them together keeps it to one box. The cost is that only the last exception goes to LogEvent and into the "Napaka:" line. The ids of all failed antennas still appear in the message, which is what the user needs to act on.

The outer try stays. Reading AvailableAntennas itself, or enumerating it, can still fail, for example when the reader is not connected. That case keeps the old message "Branje nastavitev anten ni uspelo!" and ends with an empty dictionary, or with whatever was read before the enumeration broke. I let that catch fall through instead of returning straight away. That way, antenna failures collected before the break are still reported and not silently dropped, even though it can mean two boxes in that rare case. GetCurrentMethod is still called directly from requestAntennasConfig in both places, so the log still names this method.

The method's summary, its trailing comment and the file header all describe the old stop-at-first-failure behaviour. I am correcting the trailing comment, which would otherwise be false. The summary and header each gain a sentence saying that an unreadable antenna is left out while the rest are still read. The return type, the method name and the behaviour when every antenna reads cleanly all stay the same. So the settings form's call compiles and behaves exactly as before on a healthy reader.

Callers will notice two things. On a partial failure, the dictionary now holds every readable antenna instead of only the ones before the first failure. In that case the message text also names the failed antennas. Both differences are what the task asks for.

A test should use a reader whose GetConfig throws for one antenna in the middle of AvailableAntennas. It should check that every other antenna appears in the result with its own configuration, and that exactly one report is made, naming that antenna. A second case, with two failing antennas, pins the ", " separator and the order of the ids, which follows AvailableAntennas. A third case, where AvailableAntennas itself throws, should still give an empty dictionary and the old generic message.

@@ -3,6 +3,8 @@
  * and set one antenna's power. Every method catches any exception, logs it through ReportFailure
  * with a Slovene message and shows a modal message box, then returns normally. Callers therefore
  * get null or a partly filled result instead of an exception, and must check what they receive.
+ * Reading the antenna settings goes on past an antenna that fails, so one bad antenna does not
+ * hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,44 @@
         }
 
         /// <summary>
-        /// Configuration of every available antenna, by the reader's antenna id.
+        /// Configuration of every available antenna, by the reader's antenna id. An antenna whose
+        /// configuration cannot be read is left out; the others are still read.
         /// </summary>
         public static Dictionary<ushort, Config> requestAntennasConfig(RFIDReader reader)
         {
             Dictionary<ushort, Config> antennasConfig = new Dictionary<ushort, Config>();
+            string failedAntennas = "";
+            Exception lastFailure = null;
             try
             {
                 foreach (ushort antenna in reader.Config.Antennas.AvailableAntennas)
                 {
-                    antennasConfig.Add(antenna, reader.Config.Antennas[antenna].GetConfig());
+                    try
+                    {
+                        antennasConfig.Add(antenna, reader.Config.Antennas[antenna].GetConfig());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Go on with the next antenna, so one that fails does not hide the ones
+                        // after it.
+                        failedAntennas += (failedAntennas.Length > 0 ? ", " : "") + antenna;
+                        lastFailure = ex;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The list of available antennas itself could not be read or enumerated.
                 ReportFailure(GeneralFunctions.GetCurrentMethod(), "Branje nastavitev anten ni uspelo!", ex);
             }
-            // If reading fails midway, the antennas added so far are returned; a failure before
-            // the first one gives an empty dictionary.
+            if (lastFailure != null)
+            {
+                // All antennas that failed are reported together, in one message box; the last
+                // failure is the one logged and shown.
+                ReportFailure(GeneralFunctions.GetCurrentMethod(), "Branje nastavitev anten " + failedAntennas + " ni uspelo!", lastFailure);
+            }
+            // Antennas that could not be read are missing from the result. If the antenna list
+            // cannot be read at all, the dictionary is empty.
             return antennasConfig;
         }
 
